A competitor/category link can have its category or competitor changed after it is loaded, but the save goes wrong. An update always throws, so re-pointing a link means removing and re-adding it. A delete looks for the ids currently on the object, so a link changed and then removed leaves its real row behind and may delete another link's row.

Saving a changed link should move its existing row to the new pair, and fail clearly if that row is gone. Deleting should always target the row that was loaded or last saved. Updates that change neither id should still be refused.

Both halves of the link key are ordinary settable properties. CategoryId and CompetitorId go through SetProperty, so any caller or bound control can replace them on a link that already has a row. The save code does not take that into account: it behaves as though the ids on the object and the ids in the database were always the same, and that only holds while nobody uses the setters.

The visible half of the problem is Child_Update. Its whole body is a NotSupportedException, so picking a different category for an existing link is accepted in memory and then fails at save. The only way to express the same intent today is to remove the link and add another one, which is clumsy when the object already offers a setter for precisely that value.

The quieter half is Child_DeleteSelf. It binds @CategoryId and @CompetitorId from ReadProperty on the live properties. Take a row with category A and competitor X. The user sets CategoryId to B, then removes the item. The present statement runs with B and X. If no such row exists it deletes nothing and says nothing, so A and X survive. If a B and X link does exist, that one disappears instead.

The two faults have one cause: the object does not know which row it stands for once an id changes. So the fix is to remember the pair the row was last read or written with, and to keep it apart from the pair the caller wants. With that in place, a delete uses the remembered pair, and an update uses the remembered pair to find the row and the current pair as the new content.

I could make the setters refuse changes on a saved link instead. That would protect the delete, but it takes away something callers can do today and still leaves no way to move a link. I could also have the update perform a delete followed by an insert. A single UPDATE is better: it leaves any other column of the row as it is, and its row count tells me directly whether the row was still there.

I want the remembered pair held in registered properties, like everything else on this class, and not in loose fields. That way it probably follows the object through cloning, undo and any trip through the data portal in the same way as the other values. They are private, because no caller needs them and a bound screen should not offer them. They hold IdentityField<Guid>, the type the public ids use, so DBValue can be bound exactly as it is now. InitializeIdentityFields on the base class probably gives them an empty start too; that still has to be checked, though a fetch or an insert sets them before they matter.

The remembered pair has to be refreshed at each moment the object and its row are known to agree. There are three: at the end of Fetch, after a successful INSERT, and after a successful UPDATE. The insert case is easy to miss. Without it, a link created, saved and then removed on the same object would look for an unset pair and leave its row in the table. Child_Create must not record anything, since at that point there is no row.

An update where the pair has not changed needs a decision. CategoryDescription and CompetitorDescription also have setters, so an item can be dirty without either id having moved. The insert writes only the two ids, so there is nothing useful to save in that case, and accepting it would silently drop the caller's text. I keep the NotSupportedException with its present message there. This also means a category changed from A to B and back to A is still refused, as it is now. When an id has moved, the save goes ahead, and a changed description is simply not written, just as an insert does not write it.

An UPDATE that matches no row is different from a DELETE that matches none. A missing row is already what a delete wants, so that stays quiet. For a move it means the link was removed or re-pointed by somebody else, and returning normally would claim a change that never happened. I throw DBConcurrencyException, which comes from System.Data, already imported here. I test for exactly zero because a server with row counts switched off reports minus one, and that should not look like a conflict.

With the example again, A and X loaded and CategoryId set to B: a save today throws NotSupportedException. Under the new code the UPDATE sets B and X where the row holds A and X, and the remembered pair becomes B and X. If the item is instead removed before saving, the DELETE runs with A and X, the row that was loaded, and an existing B and X link is left alone.

Three statements now need the same plumbing: create the database, build the command, attach the caller's connection and transaction, bind Guid parameters, execute. Insert and delete already repeat that block almost word for word, so I move it into one helper that takes the text and the named values and returns the affected rows. This keeps the transaction handling in one place, which matters because the move has to commit or roll back with the rest of the save. The remembered pair is set before the outer transaction commits, the same exposure any in-memory state has when a later step fails; the framework probably saves a clone by default, but that is worth confirming.

Comparing the pairs goes through object.Equals on the DBValue results. That copes with null or DBNull without special cases and does not assume that IdentityField defines its own equality. The approach does rely on ids being replaced as a whole through the setter, not altered inside a shared instance. Child_Create builds a new IdentityField for the competitor, which fits that, but I should check that the type offers no setter for its inner value.

Callers keep working. The owning list creates items through DataPortal.CreateChild and GetItem, and FindItem compares CategoryId.Id, which goes on reporting the category currently chosen. Some limits remain: moving a link onto a pair that already exists will probably hit the table's key, just as inserting a duplicate would, and joined text such as CompetitorDescription stays as loaded until the next fetch. I leave both alone, because they concern what the caller picks and not which row is saved.

Tests should pin down a few cases against a real table. Load A and X, change to B, save, and expect one row with B and X. Save a second change to C on the returned object, to prove the remembered pair moves along. Change to B and delete, with a B and X row also present, and expect only A and X to go. Insert and then delete on the same object. Change only a description and expect NotSupportedException. Finally, remove the row behind the object's back, change the category, and expect DBConcurrencyException. The comments that say updates are refused and that only Child_Insert leaves the audit values alone have to be corrected as well.

@@ -2,11 +2,13 @@
  * Represents one row of the CompetitorCategoryLink table, which pairs a category id with a
  * competitor id, along with descriptive and audit fields about the competitor read from joined
  * tables. The owning list creates instances in one of two ways. Child_Create seeds the competitor
- * from the parent CompetitorEntity, and Child_Fetch reads the reader's current row. On save, only
- * insert and delete reach the database, both on the caller's transaction, and an update is
- * refused.
+ * from the parent CompetitorEntity, and Child_Fetch reads the reader's current row. On save,
+ * insert, update and delete all run on the caller's transaction. The object remembers the id pair
+ * its row was last read or written with, so an update moves that row to the current pair and a
+ * delete removes it even if an id was changed first. An update that changes neither id is refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlClient;
 using Csla;
@@ -28,6 +30,10 @@
     public class CompetitorCategoryLinkEntity : CPBusinessBase<CompetitorCategoryLinkEntity>
     {
         #region Properties
+        /// <summary>
+        /// The category half of the link key. Changing it on a saved link moves that link's row to
+        /// the new category on the next save.
+        /// </summary>
         public static readonly PropertyInfo<IdentityField<Guid>> CategoryIdProperty = RegisterProperty<IdentityField<Guid>>(p => p.CategoryId);
         public IdentityField<Guid> CategoryId
         {
@@ -45,6 +51,7 @@
         /// <summary>
         /// The competitor half of the link key. Child_Create sets it from the parent competitor's
         /// id and name, and Fetch sets it from the CompetitorId and CompetitorName columns.
+        /// Changing it on a saved link moves that link's row on the next save.
         /// </summary>
         public static readonly PropertyInfo<IdentityField<Guid>> CompetitorIdProperty = RegisterProperty<IdentityField<Guid>>(p => p.CompetitorId);
         public IdentityField<Guid> CompetitorId
@@ -60,10 +67,25 @@
             set { SetProperty(CompetitorDescriptionProperty, value); }
         }
 
+        /// <summary>
+        /// The id pair held by the database row, as last read or written by this object. The public
+        /// ids can be changed in memory, so update and delete find the row through this pair.
+        /// </summary>
+        private static readonly PropertyInfo<IdentityField<Guid>> StoredCategoryIdProperty = RegisterProperty<IdentityField<Guid>>(p => p.StoredCategoryId);
+        private IdentityField<Guid> StoredCategoryId
+        {
+            get { return ReadProperty(StoredCategoryIdProperty); }
+        }
+
+        private static readonly PropertyInfo<IdentityField<Guid>> StoredCompetitorIdProperty = RegisterProperty<IdentityField<Guid>>(p => p.StoredCompetitorId);
+        private IdentityField<Guid> StoredCompetitorId
+        {
+            get { return ReadProperty(StoredCompetitorIdProperty); }
+        }
 
         /// <summary>
         /// The audit properties from here down have getters only. They change solely through
-        /// LoadProperty in Fetch, and Child_Insert never writes them back.
+        /// LoadProperty in Fetch, and neither Child_Insert nor Child_Update writes them back.
         /// </summary>
         public static readonly PropertyInfo<SmartDate> CompetitorCreatedOnProperty = RegisterProperty<SmartDate>(p => p.CompetitorCreatedOn);
         public SmartDate CompetitorCreatedOn
@@ -121,6 +143,25 @@
 
         #region Data Access
 
+        /// <summary>
+        /// Records the current id pair as the one the database row holds. Called whenever the
+        /// object and its row are known to agree.
+        /// </summary>
+        private void RememberStoredLink()
+        {
+            LoadProperty(StoredCategoryIdProperty, ReadProperty(CategoryIdProperty));
+            LoadProperty(StoredCompetitorIdProperty, ReadProperty(CompetitorIdProperty));
+        }
+
+        /// <summary>
+        /// True when either id differs from the pair the database row holds.
+        /// </summary>
+        private bool IsLinkMoved()
+        {
+            return !object.Equals(StoredCategoryId.DBValue, ReadProperty(CategoryIdProperty).DBValue)
+                || !object.Equals(StoredCompetitorId.DBValue, ReadProperty(CompetitorIdProperty).DBValue);
+        }
+
         protected void Child_Create(SingleCriteria<CompetitorCategoryLinkEntity, CompetitorEntity> criteria)
         {
             base.InitializeIdentityFields();
@@ -128,7 +169,8 @@
 
             // Only the competitor side is seeded, using the parent CompetitorEntity's CompetitorId
             // and Name. The category id keeps whatever InitializeIdentityFields gave it, so the
-            // caller sets it before Child_Insert binds it.
+            // caller sets it before Child_Insert binds it. No stored pair is recorded, because a
+            // new link has no row yet.
             LoadProperty(
                 CompetitorIdProperty, new IdentityField<Guid>(criteria.Value.CompetitorId, criteria.Value.Name));
 
@@ -166,6 +208,7 @@
             LoadProperty(CompetitorCreatedByProperty, reader.GetIdentityField("CompetitorCreatedById", "CompetitorCreatedByName", "CompetitorCreatedByAltName"));
             LoadProperty(CompetitorUpdatedOnProperty, new SmartDate?(reader.GetSmartDate("CompetitorUpdatedOn")));
             LoadProperty(CompetitorUpdatedByProperty, reader.GetIdentityField("CompetitorUpdatedById", "CompetitorUpdatedByName", "CompetitorUpdatedByAltName"));
+            RememberStoredLink();
         }
 
 
@@ -174,7 +217,6 @@
         /// </summary>
         protected void Child_Insert(System.Data.Common.DbTransaction tx)
         {
-            var db = CPUtilities.CreateDatabase();
             var cmdTxt = new StringBuilder();
             cmdTxt.Append("INSERT INTO  [CompetitorCategoryLink] (");
             cmdTxt.Append("             CategoryId ");
@@ -184,54 +226,93 @@
             cmdTxt.Append("            ,@CompetitorId ");
             cmdTxt.Append(")");
 
-            // Assigning the caller's connection and transaction makes the insert commit or roll
+            ExecuteLinkCommand(tx, cmdTxt.ToString(), new Dictionary<string, object>
+            {
+                { "@CategoryId", this.ReadProperty(CategoryIdProperty).DBValue },
+                { "@CompetitorId", this.ReadProperty(CompetitorIdProperty).DBValue }
+            });
+
+            // The row now exists, so a later update or delete must look for this pair.
+            RememberStoredLink();
+
+            // Passes the same transaction on to any child fields of this object.
+            FieldManager.UpdateChildren(tx);
+        }
+
+
+        protected void Child_Update(System.Data.Common.DbTransaction tx)
+        {
+            // The two ids are all this object writes, so an update that changes neither of them
+            // has nothing to save and throws.
+            if (!IsLinkMoved())
+            {
+                throw new NotSupportedException("The Child_Update operation is not valid for this object");
+            }
+
+            var cmdTxt = new StringBuilder();
+            cmdTxt.Append("UPDATE CompetitorCategoryLink ");
+            cmdTxt.Append("SET    CategoryId = @CategoryId ");
+            cmdTxt.Append("       ,CompetitorId = @CompetitorId ");
+            cmdTxt.Append("WHERE  CategoryId = @StoredCategoryId ");
+            cmdTxt.Append("       AND CompetitorId = @StoredCompetitorId ");
+
+            int rows = ExecuteLinkCommand(tx, cmdTxt.ToString(), new Dictionary<string, object>
+            {
+                { "@CategoryId", this.ReadProperty(CategoryIdProperty).DBValue },
+                { "@CompetitorId", this.ReadProperty(CompetitorIdProperty).DBValue },
+                { "@StoredCategoryId", StoredCategoryId.DBValue },
+                { "@StoredCompetitorId", StoredCompetitorId.DBValue }
+            });
+
+            // Unlike a delete, a move that finds no row has lost the caller's change.
+            if (rows == 0)
+            {
+                throw new DBConcurrencyException("The competitor category link no longer exists and cannot be changed");
+            }
+
+            RememberStoredLink();
+            FieldManager.UpdateChildren(tx);
+        }
+
+        /// <summary>
+        /// Code to handle deletes
+        /// </summary>
+        protected void Child_DeleteSelf(System.Data.Common.DbTransaction tx)
+        {
+            var cmdTxt = new StringBuilder();
+            // Both stored ids are matched because together they identify the row, whatever the
+            // public ids say now. If the pair is absent, nothing is deleted and no error is raised.
+            cmdTxt.Append("DELETE CompetitorCategoryLink ");
+            cmdTxt.Append("WHERE  CategoryId = @StoredCategoryId ");
+            cmdTxt.Append("       AND CompetitorId = @StoredCompetitorId ");
+
+            ExecuteLinkCommand(tx, cmdTxt.ToString(), new Dictionary<string, object>
+            {
+                { "@StoredCategoryId", StoredCategoryId.DBValue },
+                { "@StoredCompetitorId", StoredCompetitorId.DBValue }
+            });
+        }
+
+        /// <summary>
+        /// Runs one statement with the given id parameters and returns the affected row count.
+        /// </summary>
+        private static int ExecuteLinkCommand(System.Data.Common.DbTransaction tx, string cmdTxt, IDictionary<string, object> ids)
+        {
+            var db = CPUtilities.CreateDatabase();
+
+            // Assigning the caller's connection and transaction makes the statement commit or roll
             // back together with the rest of the save.
-            using (var command = CPUtilities.GetSqlStringCommand(db, cmdTxt.ToString()))
+            using (var command = CPUtilities.GetSqlStringCommand(db, cmdTxt))
             {
                 command.Connection = tx.Connection;
                 command.Transaction = tx;
 
-                db.AddInParameter(command, "@CategoryId", System.Data.DbType.Guid, this.ReadProperty(CategoryIdProperty).DBValue);
-                db.AddInParameter(command, "@CompetitorId", System.Data.DbType.Guid, this.ReadProperty(CompetitorIdProperty).DBValue);
-
-                command.ExecuteNonQuery();
-            }
-
-
-            // Passes the same transaction on to any child fields of this object.
-            FieldManager.UpdateChildren(tx);
-        }
-
-
-        protected void Child_Update(System.Data.Common.DbTransaction tx)
-        {
-            // A link row is only ever inserted or deleted here, so a save that reaches update on
-            // an existing item throws.
-            throw new NotSupportedException("The Child_Update operation is not valid for this object");
-        }
-
-        /// <summary>
-        /// Code to handle deletes
-        /// </summary>
-        protected void Child_DeleteSelf(System.Data.Common.DbTransaction tx)
-        {
-            var db = CPUtilities.CreateDatabase();
-            var cmdTxt = new StringBuilder();
-            // Both ids are matched because together they identify one link row. If the pair is
-            // absent, the statement deletes nothing and raises no error.
-            cmdTxt.Append("DELETE CompetitorCategoryLink ");
-            cmdTxt.Append("WHERE  CategoryId = @CategoryId ");
-            cmdTxt.Append("       AND CompetitorId = @CompetitorId ");
-
-            using (var command = CPUtilities.GetSqlStringCommand(db, cmdTxt.ToString()))
-            {
-                command.Connection = tx.Connection;
-                command.Transaction = tx;
-
-                db.AddInParameter(command, "@CategoryId", System.Data.DbType.Guid, this.ReadProperty(CategoryIdProperty).DBValue);
-                db.AddInParameter(command, "@CompetitorId", System.Data.DbType.Guid, this.ReadProperty(CompetitorIdProperty).DBValue);
-
-                command.ExecuteNonQuery();
+                foreach (var id in ids)
+                {
+                    db.AddInParameter(command, id.Key, System.Data.DbType.Guid, id.Value);
+                }
+
+                return command.ExecuteNonQuery();
             }
         }
         #endregion
